If any Windows Update query throws while the item is validated (a failed service call, a registry read, the device property lookup), the exception escapes validation. The item then keeps whatever status it had before, which on first use is "never run", and is never marked ready. A failure should instead be logged and shown as still gathering information, with the item ready to draw.

Right now ValidateContent runs everything in one method. It computes isWindows10WithValidRegistryKey from the OS flag and a device property lookup. It then walks an if/else chain over MicrosoftUpdate queries such as HasBeenRun, HasEnumeratedAvailableUpdates, DaysSinceLastUpdate, CriticalUpdatesAvailable and IsConfigured, assigns _status in the first branch that matches, and finally sets IsContentReady. There is no exception handling anywhere in that path. Every one of those calls probably reaches the operating system's update service or the registry, so a throw from any of them skips both the assignment and the IsContentReady line. _status is left at its old value, which is the enum default NotYetRun if validation has never finished. The content is probably never marked ready until some later redraw happens to succeed.

I want the question "what is the status" kept apart from the bookkeeping around it. The chain moves into a private static DetermineStatus that returns the enum value, with each `_status =` becoming a `return`. ValidateContent then calls it inside a try/catch, stores the result, and sets IsContentReady after the try in every case. The catch logs the exception and stores GatheringInfo. That status already exists for the case where update enumeration has not finished, so the rest of the class can already present it and no new wording or localization key is needed. Reporting Pass on failure would falsely claim the machine is up to date. Keeping the stale status would show an old answer as if it were current.

I considered wrapping each MicrosoftUpdate call in its own try and substituting a default. The branches depend on each other, though. A substituted false for CriticalUpdatesAvailable, for example, could let the chain fall through to Pass. One catch around the whole decision avoids inventing half-answers. I catch Exception broadly because the failure types from the service and registry layers are not known here. I log at Debug because that is the only level this class uses. The exception text is appended so the cause stays in the log.

The behaviour for normal inputs stays the same. The chain keeps its order, conditions and log messages. A machine that was last updated 75 days ago with critical updates pending still yields GreaterThan60Days, and one with 45 days and none pending still yields GreaterThan30Days. The only difference is the failure path. Suppose HasBeenRun throws on first use. Today, _status stays NotYetRun and IsContentReady is never set. Afterwards, _status is GatheringInfo, IsContentReady is true, and the log records the exception. Suppose instead a redraw follows a successful Pass and then DaysSinceLastUpdate throws. Today, Pass is kept. Afterwards, GatheringInfo is shown until a later redraw succeeds. DetermineStatus uses only static members, so it can be static like LastCheckGreaterThan60Days.

The comment saying IsContentReady is "set after every branch" becomes inaccurate, so it gets reworded. The header comment that says ValidateContent stores the first matching case in _status gains the failure fallback. A test should make a MicrosoftUpdate query throw and check that the status is GatheringInfo and the content is ready. It should also check that a few ordinary combinations still map to the same statuses as before.

@@ -1,7 +1,8 @@
 /*
  * Reports the state of Windows Update and turns it into a severity, summary text, attention lines
  * with actions, and an information view. ValidateContent asks MicrosoftUpdate a series of
- * questions in a fixed priority order and stores the first matching case in _status.
+ * questions in a fixed priority order and stores the first matching case in _status; if any
+ * query throws, it logs the failure and stores GatheringInfo so the item still becomes ready.
  * GetProposedStatus, GetMiniSummary and SetTemplateDataForAttention all switch on that stored
  * value, so ValidateContent must run before they read it. The information view shows the current
  * configuration and last check time, then lists entries from the past 30 days. Redraw
@@ -58,6 +59,24 @@
 
         protected override void ValidateContent()
         {
+            // A failing Windows Update query is reported as GatheringInfo rather than leaving the
+            // previous status in place and the content never marked ready.
+            try
+            {
+                _status = DetermineStatus();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Could not read the Windows Update state, reporting it as still gathering information: " + ex);
+                _status = WindowsUpdateStatus.GatheringInfo;
+            }
+
+            // Set whether or not the status could be determined, so the views can always be built.
+            IsContentReady = true;
+        }
+
+        private static WindowsUpdateStatus DetermineStatus()
+        {
             // True when the OS is Windows 10 and the WindowsUpdate device has an empty
             // "AutoUpdateOptionNumeric" property; it only serves to keep such machines out of the
             // NotConfigured branch.
@@ -70,42 +89,39 @@
             if (!MicrosoftUpdate.HasBeenRun() && MicrosoftUpdate.HasEnumeratedAvailableUpdates())
             {
                 Log.Debug("No updates have been run");
-                _status = WindowsUpdateStatus.NotYetRun;
+                return WindowsUpdateStatus.NotYetRun;
             }
             else if (LastCheckGreaterThan60Days())
             {
                 Log.Debug("The last update was run more than 60 days ago");
-                _status = WindowsUpdateStatus.GreaterThan60Days;
+                return WindowsUpdateStatus.GreaterThan60Days;
             }
             else if (MicrosoftUpdate.HasEnumeratedAvailableUpdates() &&
                      MicrosoftUpdate.CriticalUpdatesAvailable())
             {
                 Log.Debug("Critical updates are available");
-                _status = WindowsUpdateStatus.UpdatesToInstall;
+                return WindowsUpdateStatus.UpdatesToInstall;
             }
             else if (LastCheckGreaterThan30Days())
             {
                 Log.Debug("The last update was run more than 30 days ago");
-                _status = WindowsUpdateStatus.GreaterThan30Days;
+                return WindowsUpdateStatus.GreaterThan30Days;
             }
             else if (!MicrosoftUpdate.IsConfigured() && !isWindows10WithValidRegistryKey)
             {
                 Log.Debug("Windows Update has not been configured");
-                _status = WindowsUpdateStatus.NotConfigured;
+                return WindowsUpdateStatus.NotConfigured;
             }
             else if (!MicrosoftUpdate.HasEnumeratedAvailableUpdates())
             {
                 Log.Debug("Still gathering Windows Update information");
-                _status = WindowsUpdateStatus.GatheringInfo;
+                return WindowsUpdateStatus.GatheringInfo;
             }
             else
             {
                 Log.Debug("Windows is up to date");
-                _status = WindowsUpdateStatus.Pass; //no attention, just information
-            }
-
-            // Set after every branch, so the views can be built whatever status was chosen.
-            IsContentReady = true;
+                return WindowsUpdateStatus.Pass; //no attention, just information
+            }
         }
 
         protected override string GetMiniSummary()
